The class is documented as holding the alert tier rules, but it does not hold them. The sender and the report page each hard-code their own thresholds on the yearly alert count (5, and 3 up to 5). Checks on earlier months are also awkward. The month check simply answers false for month 0 or below, so every caller has to work out the previous year by hand, and a run of alert months over New Year is easy to get wrong. The business layer should give one answer for a supplier's tier, its run of alert months in a row, and its alert months in a year.

Today the alert part of the class is a set of thin wrappers around the evaluation data layer. CountAlert returns the number of alert months a supplier has in a year. CheckAlert says whether one given month is an alert month. Its comment states plainly that it answers false when there is no evaluation, for example for month 0 or below. The class summary says the file holds "the alert tier rules". No tier appears anywhere in the class, though: the only results are a raw count and a yes/no per month.

The rules therefore live in the callers. In the program I know of, the automatic sender branches on CountAlert being at least 5. The report page branches on CountAlert being at least 3 and below 5. It also calls CheckAlert with a year and month it has shifted back itself (the names suggest two months back, with the year adjusted by hand). The thresholds exist twice, and they are written as bare numbers. The month arithmetic is repeated wherever a caller looks back in time.

The month arithmetic is the sharper problem. Suppose a caller has year 2024 and month 1 and wants the month before. If it simply passes month 0, CheckAlert(sn, 2024, 0) returns false by design, even when December 2023 was an alert month. Every caller has to remember to turn month 0 into December of the previous year. A caller that forgets quietly loses the alert history across New Year and puts the supplier in a lower tier than it deserves.

I want the business layer to own three things. The first is a tier for a supplier in a year, based on CountAlert, with the two thresholds named once. The second is a month check that accepts months outside 1 to 12 and moves them into the right year. The third is the number of alert months in a row ending at a given month, able to continue into the previous year. A list of the alert months of a year also belongs here, because an alert mail that names which months failed needs exactly that.

For the tier I add a public enum AlertTier next to SendEmailType, with None, First, Repeated and Severe, and two public constants, RepeatedAlertMonths = 3 and SevereAlertMonths = 5. These match the numbers the callers use today: 5 and more is the top branch, and 3 up to but not including 5 is the middle one. I give the mapping a pure static function, ToAlertTier(int). A test can then pin the boundaries without a database. GetAlertTier(snID, year) only feeds CountAlert into it. ToAlertTier(0) gives None, 2 gives First, 3 and 4 give Repeated, and 5 gives Severe. Negative counts cannot come from CountAlert, but they fall into None rather than First, because the last branch requires more than 0.

I keep CheckAlert exactly as it is. Its comment documents false for month 0, and a caller may rely on that. Changing it would silently change the report page's results for January. Instead I add IsAlertMonth, which first normalises the year and month and then calls CheckAlert. I extend CheckAlert's comment to point at the new method, so that neither comment becomes misleading.

The normalisation is a private static helper, NormalizeMonth(ref year, ref month). I could write it as two while loops that add or subtract 12. That is simple, but a wild input such as month -100000 would loop many times. I use floor division on month - 1 instead, because C# integer division truncates toward zero. When the offset is negative I subtract 11 before dividing, which gives the floor. Worked values: month 0 gives offset -1, shift (-12)/12 = -1, and the result is month 12 of the year before. Month -11 gives offset -12, shift (-23)/12 = -1, and the result is January of the year before. Month -12 gives offset -13, shift -2, and the result is December two years back. Month 13 gives shift 1 and January of the next year. Months 1 to 12 give shift 0 and stay unchanged.

CountConsecutiveAlert normalises the starting month, then walks backwards month by month while CheckAlert holds. After each step it normalises again, so January steps to December of the previous year. The loop ends at the first month that is not an alert month. That includes the first month with no evaluation at all, because CheckAlert answers false there. I add a year > 0 guard as well, so the walk cannot run off into nonsense years. Take an example: a supplier below the alert score in November 2023, December 2023 and January 2024, and not in October 2023. CountConsecutiveAlert(sn, 2024, 1) returns 3. With only the present members, a caller asking CheckAlert(sn, 2024, 0) gets false and would count a run of 1.

GetAlertMonths checks months 1 to 12 of one year with CheckAlert and collects the alert months in order. That costs twelve queries. Alert mail is sent once a month for a limited set of suppliers, so I accept the cost. The data layer offers only a per-month count and a per-year count, and I don't want to reach into it for a new query from here. The list should always have as many entries as CountAlert returns for the same year. That is a useful consistency check for a test, though it depends on the two data-layer counts agreeing, which I still have to confirm.

I keep the tier based on the yearly count, not on the consecutive run. That is what both existing callers do today. The consecutive count is offered alongside it for the report page, which currently looks back month by month. Mixing the two into one tier would invent a rule that no caller follows.

None of the existing members change signature or behaviour. GetSetting, the send-log methods, GetAlertInfo, IsForceSend, CountAlert, CheckAlert and IfCanChangeMonthStatus stay as they are, and the SendEmailType values are untouched. The new enum is a separate type, so the automatic sender and the report page compile and behave exactly as before. They can move to the tier and the constants later, one at a time. No stored format changes, because the tier is computed and never written.

The class summary gains a sentence that names the thresholds and says that months before January count in the previous year. The CheckAlert comment gains the pointer described above. The helper goes into its own region at the end, following the file's habit of bilingual region names.

A test should pin ToAlertTier at 0, 1, 2, 3, 4, 5 and 6, including the exact boundaries at RepeatedAlertMonths and SevereAlertMonths. It should pin the normalisation through IsAlertMonth against seeded data, with months 0, -11 and 13, so that it agrees with CheckAlert on the moved month. It should also cover a consecutive run that crosses from December into January, and a month that is not an alert month, where the run must be 0. The existing business-rule tests already build a NoticeEmailBLL, so they are the natural place to add these.

@@ -23,15 +23,37 @@
     }
 
     /// <summary>
+    /// Alert tiers of a supplier, by its number of alert months in the year.
+    /// </summary>
+    public enum AlertTier
+    {
+        /// <summary>No alert month in the year.</summary>
+        None = 0,
+        /// <summary>One or two alert months (首次预警).</summary>
+        First = 1,
+        /// <summary>Three or four alert months (重复预警).</summary>
+        Repeated = 2,
+        /// <summary>Five or more alert months (严重预警).</summary>
+        Severe = 3
+    }
+
+    /// <summary>
     /// 通知邮件 The data of the automatic notice, report and alert mails and the alert tier rules.
     /// A supplier's month is an alert month when its TotalScore is below the alert score or its
-    /// alert mail was sent.
+    /// alert mail was sent. The tier follows the number of alert months in the year: from
+    /// RepeatedAlertMonths it is Repeated, from SevereAlertMonths Severe. Months counted back
+    /// before January belong to the year before.
     /// </summary>
     public class NoticeEmailBLL
     {
         private readonly NoticeEmailAdapter adapter = new NoticeEmailAdapter();
         private readonly EvaluationDAL evaluationDal = new EvaluationDAL();
 
+        /// <summary>Alert months in the year from which a supplier is in the Repeated tier.</summary>
+        public const int RepeatedAlertMonths = 3;
+        /// <summary>Alert months in the year from which a supplier is in the Severe tier.</summary>
+        public const int SevereAlertMonths = 5;
+
         #region 设置与收件人 Settings and recipients
         /// <summary>
         /// The parameter rows (EBeginDate, AlertDate, ...), first row first.
@@ -113,11 +135,55 @@
 
         /// <summary>
         /// Whether the supplier's month is an alert month (false when it has no evaluation,
-        /// e.g. month 0 or below).
+        /// e.g. month 0 or below). IsAlertMonth counts such months into the year before.
         /// </summary>
         public bool CheckAlert(Guid snID, int year, int month)
         {
             return evaluationDal.CountAlertMonths(snID, year, month, AlertSetting.GetAlertScore()) > 0;
+        }
+
+        /// <summary>
+        /// Whether the supplier's month is an alert month, with the month counted across years:
+        /// month 0 is December of the year before, month -1 November, month 13 January of the
+        /// next year.
+        /// </summary>
+        public bool IsAlertMonth(Guid snID, int year, int month)
+        {
+            NormalizeMonth(ref year, ref month);
+            return CheckAlert(snID, year, month);
+        }
+
+        /// <summary>
+        /// Number of alert months in a row that end with the given month (0 when the month is not
+        /// an alert month). The run goes on into the years before.
+        /// </summary>
+        public int CountConsecutiveAlert(Guid snID, int year, int month)
+        {
+            NormalizeMonth(ref year, ref month);
+            int count = 0;
+            while (year > 0 && CheckAlert(snID, year, month))
+            {
+                count++;
+                month--;
+                NormalizeMonth(ref year, ref month);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The supplier's alert months of the year, January first.
+        /// </summary>
+        public List<int> GetAlertMonths(Guid snID, int year)
+        {
+            List<int> months = new List<int>();
+            for (int month = 1; month <= 12; month++)
+            {
+                if (CheckAlert(snID, year, month))
+                {
+                    months.Add(month);
+                }
+            }
+            return months;
         }
 
         /// <summary>
@@ -130,6 +196,33 @@
         }
         #endregion
 
+        #region 预警等级 Alert tiers
+        /// <summary>
+        /// The supplier's alert tier in the year, by its CountAlert.
+        /// </summary>
+        public AlertTier GetAlertTier(Guid snID, int year)
+        {
+            return ToAlertTier(CountAlert(snID, year));
+        }
+
+        /// <summary>
+        /// The alert tier of a number of alert months in a year: 0 or less None, below
+        /// RepeatedAlertMonths First, below SevereAlertMonths Repeated, else Severe.
+        /// </summary>
+        public static AlertTier ToAlertTier(int alertMonths)
+        {
+            if (alertMonths >= SevereAlertMonths)
+            {
+                return AlertTier.Severe;
+            }
+            if (alertMonths >= RepeatedAlertMonths)
+            {
+                return AlertTier.Repeated;
+            }
+            return alertMonths > 0 ? AlertTier.First : AlertTier.None;
+        }
+        #endregion
+
         #region 发送记录页面 Sent-mail pages
         /// <summary>
         /// The sent-mail log of a month, newest first: ID, EYear, EMonth, EmailType, TypeName
@@ -148,5 +241,19 @@
             return adapter.GetEmailMessageByID(id);
         }
         #endregion
+
+        #region 私有方法 Helpers
+        /// <summary>
+        /// Moves a month outside 1 to 12 into the year it belongs to (0 is December of the year
+        /// before, 13 January of the next year).
+        /// </summary>
+        private static void NormalizeMonth(ref int year, ref int month)
+        {
+            int offset = month - 1;
+            int shift = offset >= 0 ? offset / 12 : (offset - 11) / 12;
+            year += shift;
+            month = offset - shift * 12 + 1;
+        }
+        #endregion
     }
 }
